The collection's object-keyed indexer does not honour its own assignments. When an adapter is assigned under a key that is neither its Parent nor its Control, reading that key back gives null, assigning again piles up another entry, and assigning null removes nothing. Whatever was last assigned under a key should come back for that key, be replaced by the next assignment and be removed by null, even if another adapter also happens to fit the key. Keys nobody assigned, including null, should resolve as they do today, and the order of entries should stay the same.

The indexer looks like a dictionary but does not behave like one. FindAdapterIndex never consults the key that was used in an assignment. It asks each stored adapter whether its Parent is the key, then whether its Control is the key if it is an IDeDa, or whether the key is null if it is not. The setter takes that index, replaces or removes when something is found, and otherwise appends the value. The key itself is thrown away at that point, so a later lookup depends entirely on what the adapter says about itself.

Take a collection whose main adapter m is an IDeDa with Parent P and Control C1, and a second IDeDa v with Parent P and Control C2. Assigning v under C3 scans one entry, finds no match, gets 1 back, which equals Count, and appends. Reading C3 now scans two entries, matches neither, gets 2 and returns null. Assigning w, which does not know C3 either, appends a third entry. Assigning null under C3 then finds nothing and does nothing, so v and w both stay in the list and in the result of ToArray.

The cause is that the association between key and value is only implied. The fix is to store it. I pair each adapter with the key it was assigned under in a small private class, AdapterEntry, and let the list hold those. With that, the first assignment of v under C3 gives an entry at index 1 that carries C3. Reading C3 returns v, assigning w replaces index 1 and Count stays at 2, and assigning null brings Count back to 1.

I considered swapping the list for a dictionary keyed by object, but the collection needs more than that. Main is whatever sits at index 0, removing that entry promotes the next one, and ToArray returns the entries in list order. The lookup by Parent and Control also has to go on working for adapters that were never assigned under those objects, and it reads those properties at the moment of the query. A null key is legal here too, while a Dictionary refuses one. An ordered list of entries keeps all of this without a second structure to hold in step.

Rejecting a value that does not fit its key would also make the indexer consistent, but it would turn assignments that succeed today into failures. Callers that assign through the interface probably exist elsewhere in the program, and I have no ground for assuming that all of them pass a key the adapter reports. Remembering the key is the compatible direction.

Lookup therefore has two passes. The first looks for an entry that was assigned under exactly this key, and only if there is none does the second apply the existing test on Parent and Control, which I move unchanged in meaning into BelongsToKey. Doing both tests in a single pass would not be enough: if the entry at index 0 is replaced by an adapter whose Parent is C3, a combined scan would stop there and hide the adapter explicitly assigned under C3 further down. The assignment is the stronger statement, so it wins.

For keys that nobody assigned, the second pass gives the same answer as now. In the example, P was never used in an assignment, so reading P still stops at index 0 and returns m. A plain adapter that is not an IDeDa still answers to null, provided nothing was assigned under null. The comparison stays by reference in both passes, because Key and key are both typed as object, and a miss still yields Count, which the getter and setter rely on.

Null needs its own care. The main adapter handed to the constructor has no assigned key, and that is different from being assigned under null. If I only stored a Key field, the main entry would look as if it had been assigned under null and would start answering that lookup even when its Parent and Control are both set. Hence HasKey, which only the two-argument constructor sets. The factory creates the collection from a single adapter in two places, and that constructor signature does not change.

Replacement deserves a decision as well. When a key matches an entry only through its Parent or Control, the setter replaces that entry in place today, and it keeps doing so; the new entry then carries the key just used. If the replaced entry had been assigned under another key, that other key is forgotten along with the adapter it referred to. This also means two entries can never carry the same assigned key, since an assignment under a key already in use always lands on the entry that holds it. One side effect is that an entry now keeps its key object alive until it is replaced or removed, which seems right for something still reachable by that key.

The rest follows from the element type. ArrayList gives way to a generic List, so the import changes to System.Collections.Generic and the casts in the getter and in Main disappear. ToArray can no longer ask the list for a typed copy directly, so it fills a new IDrawingAdapter array in index order. Main still returns null for an empty list. The comments on the lookup and in the setter have to describe the remembered key, otherwise they would be misleading.

Tests should pin down the round trip for an adapter that knows nothing of its key: assign, read back, assign another and check that ToArray keeps its length, then assign null and check that the entry is gone. They should also cover an assigned key winning over an earlier adapter whose Parent is that key, the unassigned lookup by Parent and by Control, and null both before and after an assignment under it. A last case should remove the first entry and confirm that the next one becomes Main.

@@ -6,7 +6,7 @@
 namespace LANRITEC.GUI.Editors.BPMN.Adapters
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using LANRITEC.Util;
 	
@@ -16,31 +16,67 @@
 
 	public class DeDaCollection : DrawingAdapter, IDrawingAdapterCollection
 	{
-		private ArrayList adapters;
+		/// <summary>
+		/// An adapter together with the key it was assigned under. HasKey is false for an adapter
+		/// that never went through the indexer, which is not the same as the null key.
+		/// </summary>
+		private class AdapterEntry
+		{
+			public IDrawingAdapter Adapter;
+			public object Key;
+			public bool HasKey;
+
+			public AdapterEntry( IDrawingAdapter adapter )
+			{
+				this.Adapter = adapter;
+			}
+
+			public AdapterEntry( object key, IDrawingAdapter adapter )
+				: this( adapter )
+			{
+				this.Key = key;
+				this.HasKey = true;
+			}
+		}
+
+		private List<AdapterEntry> adapters;
 		
 		public DeDaCollection( IDrawingAdapter main ) 
 			: base( null, null )
 		{
-			adapters = new ArrayList( );
-			adapters.Add( main );
+			adapters = new List<AdapterEntry>( );
+			adapters.Add( new AdapterEntry( main ) );
 		}
 
 
 		/// <summary>
-		/// Linear scan that returns the first entry whose Parent is the key, compared by reference.
-		/// An IDeDa entry also matches when its Control is the key, and any other entry matches a
-		/// null key. When nothing matches it returns Count, not -1.
+		/// Returns the index of the entry that was assigned under the key. Without one, it returns
+		/// the first entry whose adapter belongs to the key by itself. Keys are compared by
+		/// reference. When nothing matches it returns Count, not -1.
 		/// </summary>
 		private int FindAdapterIndex( object key )
 		{
 			for ( int i = 0, n = this.adapters.Count; i < n; ++i )
 			{
-				IDeDa _deda = this.adapters[i] as IDeDa;
-				IDrawingAdapter _adapter = _deda as IDrawingAdapter ?? this.adapters[i] as IDrawingAdapter;
-				if ( _adapter != null && (key == _adapter.Parent || (_deda != null ? _deda.Control == key : key == null)) )
+				if ( this.adapters[i].HasKey && this.adapters[i].Key == key )
+					return i;
+			}
+			for ( int i = 0, n = this.adapters.Count; i < n; ++i )
+			{
+				if ( BelongsToKey( this.adapters[i].Adapter, key ) )
 					return i;
 			}
 			return this.adapters.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the key is the adapter's Parent. An IDeDa also belongs to its Control,
+		/// and any other adapter also belongs to the null key.
+		/// </summary>
+		private static bool BelongsToKey( IDrawingAdapter adapter, object key )
+		{
+			IDeDa _deda = adapter as IDeDa;
+			return adapter != null && (key == adapter.Parent || (_deda != null ? _deda.Control == key : key == null));
 		}
 		 
 		public virtual IDrawingAdapter this[ object key ]
@@ -48,33 +84,37 @@
 			get
 			{
 				int n = FindAdapterIndex( key );
-				return n == this.adapters.Count ? null : this.adapters[ n ] as IDrawingAdapter;
+				return n == this.adapters.Count ? null : this.adapters[ n ].Adapter;
 			}
 			set
 			{
 				// A null value removes the found entry, so removing the entry at index 0 makes the
 				// next one Main. A non-null value replaces the found entry, or is appended when
-				// there is none.
+				// there is none. The new entry remembers the key, so that the value is found under
+				// it even if neither its Parent nor its Control is the key.
 				int n = FindAdapterIndex( key );
 				if ( n < this.adapters.Count )
 				{
 					if ( value != null )
-						this.adapters[n] = value;
+						this.adapters[n] = new AdapterEntry( key, value );
 					else this.adapters.RemoveAt( n );
 				}
 				else if ( value != null )
-					this.adapters.Add( value );
+					this.adapters.Add( new AdapterEntry( key, value ) );
 			}
 		}
 
 		public virtual IDrawingAdapter[] ToArray()
 		{
-			return (IDrawingAdapter[]) this.adapters.ToArray( typeof(IDrawingAdapter) );
+			IDrawingAdapter[] _adapters = new IDrawingAdapter[ this.adapters.Count ];
+			for ( int i = 0; i < _adapters.Length; ++i )
+				_adapters[i] = this.adapters[i].Adapter;
+			return _adapters;
 		}
 		 
 		public virtual IDrawingAdapter Main
 		{
-			get { return this.adapters.Count > 0 ? (IDrawingAdapter) this.adapters[ 0 ] : null; }
+			get { return this.adapters.Count > 0 ? this.adapters[ 0 ].Adapter : null; }
 		}
 		 
 		public override BPD_Object Target
